A screen showing a legal lookup cannot cheaply tell whether it has details or notes, or how many. Comparing either collection with null proves nothing, because reading it creates an empty one, and the entity raises no PropertyChanged of its own when children are added or removed. Offer, for details and notes separately, a bindable read-only size and a yes/no answer that never create the collection. PropertyChanged should be raised for each only when its value really changes. This must not mark the entity modified or dirty, nor alter its serialized form or existing notifications.

The entity keeps two child collections, details and notes, and each is created the first time somebody reads it. The comment in the details setter says as much: assigning null is allowed, and the next read creates a fresh empty collection. That is convenient for code that wants to add a child, but it makes the plain question "are there any?" awkward. The only way to ask is to read the collection, and reading it brings one into existence.

It also makes the obvious null check meaningless. A view model in the client tests the details collection of a lookup against null, and another adds notes straight to the search result. The first test passes for a lookup that has no details at all. I leave that caller alone, since it still compiles and gets the same answer, but it shows why a direct answer on the entity is worth having.

The second half of the gap is notification. Replacing a whole collection goes through OnNavigationPropertyChanged with the collection's name, but putting a child in or taking one out only reaches the fixup handlers. Those maintain the back-reference and record the addition or removal while tracking is on; they tell PropertyChanged listeners nothing. A label or icon bound to the entity therefore has no signal to refresh on when the first note arrives.

So I want two members per collection: a count and a flag saying whether the count is above zero. Both read the backing field rather than the public property, so a collection that was never created counts as zero and stays uncreated. The flag is derived from the count, so the two cannot disagree. I compute them live instead of returning a stored number, which means anyone who reads them at an odd moment still gets the present size.

For the announcements I need to know whether the value moved. I could work it out from the event arguments in the handlers, comparing the number of new items with the collection's size, but that would not serve the setter, which has no such arguments, and it would need separate reasoning for additions and removals. Keeping the last announced size in a private integer per collection is simpler. Every path asks the same question: does the current size differ from the one listeners last heard about?

The announcements must go through OnNavigationPropertyChanged and not OnPropertyChanged. The latter moves the entity to Modified and sets Dirty unless it is Added or Deleted, and a count is not a stored field of the lookup. The navigation variant only invokes the delegate, so adding a note records exactly what it records today and leaves the parent's own state as it would be otherwise. I extend the comment on that method, because it now carries one more kind of message.

Take a fresh lookup with a listener attached and add one note. Today the handler does its fixup and the entity itself raises nothing. With the new lines the remembered size is 0 and the current one is 1, so the listener hears the note count and then the note flag. Adding a second note takes the size from 1 to 2: the count is announced, but the flag is true before and after, so it stays quiet. Removing both gives 2 to 1, count only, and then 1 to 0, count and flag.

Now take the setter while tracking is off, and assign a collection of three details to a lookup that has none. Today there is one notification, for the collection. Afterwards that same notification still comes first, followed by the count going from 0 to 3 and the flag turning true. Replacing those three with another collection of three raises only the collection's own notification, because neither number nor flag differs. Assigning null takes the count to 0 and turns the flag off.

Deserialization needs its own step. The handlers are silenced while the graph is being rebuilt, so children that arrive that way would leave the remembered size behind at 0. If nothing corrected it, a lookup rebuilt with two details would have a remembered 0, and removing both later would announce the flag on the way at 1, although it had been true all along, and then again on the return to empty. I therefore bring both remembered sizes up to date at the end of the deserialized hook, after the flag is cleared and tracking is on. If the setter has already done so along the way, the call finds no difference and does nothing.

In the handlers the announcement belongs at the very end, after both the additions and the removals are dealt with. A listener that reacts to the new count then finds back-references already set or cleared and the tracker already informed. Placing it outside the two item blocks has another benefit: an event that carries neither new nor old items, such as a reset, still gets its size compared. The handlers rely on the collection having updated its size before it raises CollectionChanged, which is probably so here, as it is for the framework's observable collection.

A listener might itself change the collection when it hears about the count. For that reason I store the new size before raising anything. The nested change then compares against the right number, and the worst outcome is a repeated flag notification whose reader picks up the live value. Storing afterwards would let the outer call overwrite the nested result with an old size, and the next real change could go unannounced.

I do not put DataMember on the new members. They follow entirely from the collections that already travel, and adding them to the contract would change the serialized form for no gain. The remembered sizes are private and carry no attribute either. The other side works out its own values once its object is rebuilt. Whether anything enumerates the entity's public properties by reflection, for example to generate grid columns, still has to be checked, since four more read-only properties would turn up there.

The one thing existing listeners will notice is extra PropertyChanged events with property names they have not met before. Handlers that switch on the name are unaffected. A handler that treats every event as a user edit would now also react to a child being added, so that is worth a look in the client. The existing notifications keep their names and their order, and the setters still raise the collection's own name before anything new.

Tests should pin the sequence of names as well as the values: count and flag on the first child, count alone on the second, both on the last removal, and nothing extra when a collection is swapped for one of equal size. They should check that reading the count or the flag on a fresh lookup gives 0 and false, and that adding a child to an unchanged lookup through these paths sets neither Modified nor Dirty because of the announcement. A round trip through the serializer with two details, followed by removing them both, covers the remembered size after rebuilding.

@@ -6,7 +6,9 @@
  * collections are created on first read and wired to fixup handlers that keep each child's
  * back-reference pointing at this entity and, while tracking is on, record additions and removals.
  * Deserialization hooks silence those handlers and switch tracking on once the object graph is
- * rebuilt.
+ * rebuilt. The size of each child collection is also offered as a read-only count and a yes/no
+ * flag. Reading them never creates the collection, and PropertyChanged is raised for each one
+ * only when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -277,6 +279,8 @@
 					// Assigning null is allowed, and the next read creates a fresh empty
 					// collection.
 					OnNavigationPropertyChanged("DocumentLegalLookupDetails");
+					// The new collection may already hold details, or fewer than the old one did.
+					AnnounceDetailCount();
 				}
 			}
 		}
@@ -315,6 +319,7 @@
 						_documentLegalLookupNotes.CollectionChanged += FixupDocumentLegalLookupNotes;
 					}
 					OnNavigationPropertyChanged("DocumentLegalLookupNotes");
+					AnnounceNoteCount();
 				}
 			}
 		}
@@ -345,7 +350,8 @@
 
 		/// <summary>
 		/// Navigation changes only notify listeners. Collection changes are recorded by the fixup
-		/// handlers instead.
+		/// handlers instead. The child counts and flags are announced through here as well, because
+		/// a new count must not move the entity to Modified or set Dirty by itself.
 		/// </summary>
 		protected virtual void OnNavigationPropertyChanged(String propertyName)
 		{
@@ -415,6 +421,101 @@
 			}
 		}
 	    #endregion
+		#region Child Counts
+
+		/// <summary>
+		/// The sizes last announced to listeners. They start at zero, which matches a collection
+		/// that has not been created yet.
+		/// </summary>
+		private int _announcedDetailCount;
+		private int _announcedNoteCount;
+
+		/// <summary>
+		/// Reads the backing field and not DocumentLegalLookupDetails, so asking for the size never
+		/// creates the collection. It is not a DataMember, because the receiving side can work it
+		/// out from the details themselves.
+		/// </summary>
+		public int DocumentLegalLookupDetailCount
+		{
+			get
+			{
+				if (_documentLegalLookupDetails == null)
+				{
+					return 0;
+				}
+				return _documentLegalLookupDetails.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one detail. Comparing DocumentLegalLookupDetails with null
+		/// cannot answer this, because that getter never returns null.
+		/// </summary>
+		public bool HasDocumentLegalLookupDetails
+		{
+			get { return DocumentLegalLookupDetailCount > 0; }
+		}
+
+		/// <summary>
+		/// Works like DocumentLegalLookupDetailCount, for the notes.
+		/// </summary>
+		public int DocumentLegalLookupNoteCount
+		{
+			get
+			{
+				if (_documentLegalLookupNotes == null)
+				{
+					return 0;
+				}
+				return _documentLegalLookupNotes.Count;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one note.
+		/// </summary>
+		public bool HasDocumentLegalLookupNotes
+		{
+			get { return DocumentLegalLookupNoteCount > 0; }
+		}
+
+		private void AnnounceDetailCount()
+		{
+			AnnounceChildCount(ref _announcedDetailCount, DocumentLegalLookupDetailCount,
+				"DocumentLegalLookupDetailCount", "HasDocumentLegalLookupDetails");
+		}
+
+		private void AnnounceNoteCount()
+		{
+			AnnounceChildCount(ref _announcedNoteCount, DocumentLegalLookupNoteCount,
+				"DocumentLegalLookupNoteCount", "HasDocumentLegalLookupNotes");
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the count when it differs from the last announced one, and
+		/// for the flag only when the collection went from empty to filled or back. For example,
+		/// 0 to 1 announces both, while 1 to 2 announces the count alone.
+		/// </summary>
+		private void AnnounceChildCount(ref int announced, int current, string countProperty, string flagProperty)
+		{
+			if (announced == current)
+			{
+				return;
+			}
+
+			bool flagChanged = (announced > 0) != (current > 0);
+			// Stored before anything is raised, so a listener that changes the collection in turn
+			// is compared against the right size.
+			announced = current;
+
+			OnNavigationPropertyChanged(countProperty);
+			if (flagChanged)
+			{
+				OnNavigationPropertyChanged(flagProperty);
+			}
+		}
+
+		#endregion
 		#region Association Fixup
 
 		/// <summary>
@@ -437,6 +538,11 @@
 	        IsDeserializing = false;
 	
 	        ChangeTracker.ChangeTrackingEnabled = true;
+	
+	        // The silenced handlers announced nothing while children arrived, so the remembered
+	        // sizes are brought up to date here.
+	        AnnounceDetailCount();
+	        AnnounceNoteCount();
 	    }
 
 		/// <summary>
@@ -496,6 +602,9 @@
 					}
 				}
 			}
+		
+			// This comes last, so listeners see back-references and tracking already settled.
+			AnnounceDetailCount();
 		}
 		
 		/// <summary>
@@ -543,6 +652,8 @@
 					}
 				}
 			}
+		
+			AnnounceNoteCount();
 		}
 
 
